The CNN and Jerusalem Post "Delete Cache" buttons each repeat the same confirmation prompt and the same success and warning messages, differing only in the site name. Any wording or flow change has to be made twice. Both buttons should share one flow and keep behaving and reading exactly as they do now.

Today btnDeleteCNNCache_Click and btnDeleteJPostCache_Click are near copies. Each asks "Are you sure you want to delete the ... cache?" with Yes/No buttons, a question icon and Button2 as the default. Each returns when the answer is No. Each then calls its own Config delete method and shows either a "... cache successfully deleted." message or a warning that "One or more files in the ... cache could not be deleted deleted." The only differences are the site name in the three strings and which static Config method runs. The JPost handler's doc comment exists only to say that it copies the CNN flow, which shows how much is repeated.

I am pulling the shared parts into two private helpers. ConfirmDeleteCache takes the site name and returns whether the user did not answer No. ReportCacheDeleted takes the site name and the boolean the Config method returned, and shows the matching message. Each button handler then confirms, calls its own Config.DeleteCNNCache or Config.DeleteJPostCache, and passes the result on. I considered one helper that takes a delegate for the delete call. Splitting confirmation and reporting keeps the site-specific Config call visible in each handler and needs no new delegate type, so I prefer it.

The texts must stay character for character, including the doubled "deleted deleted." in the warning, since nothing in this task asks to change wording. For "CNN" the prompt is "Are you sure you want to delete the " + "CNN" + " cache?", which is "Are you sure you want to delete the CNN cache?", identical to today. For "JPost" the warning is "One or more files in the JPost cache could not be deleted deleted.", also unchanged. The condition keeps the same meaning. Today the handler returns when the result equals DialogResult.No. The helper returns the result not equal to No, and the handler returns when that is false. The Config method still runs only after a non-No answer, and icons and default buttons stay as they are.

The comments about Button2 and about a false result meaning undeleted files move onto the helpers. The JPost doc comment is rewritten so it does not claim a separate copy of the flow. A test would click each button, answer No and check that the cache is untouched. It would then answer Yes for each outcome and check the exact message text and icon.

@@ -257,20 +257,34 @@
 		}
 		private void btnDeleteCNNCache_Click(object sender, System.EventArgs e)
 		{
-			// Button2 makes No the default, so confirming by reflex keeps the cache.
-			if(MessageBox.Show("Are you sure you want to delete the CNN cache?", frmSnipper.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-				MessageBoxDefaultButton.Button2)==DialogResult.No)
+			if(!ConfirmDeleteCache("CNN"))
 			{
 				return;
 			}
-			// False means at least one cached file could not be deleted.
-			if(Config.DeleteCNNCache())
-			{
-				MessageBox.Show("CNN cache successfully deleted.", frmSnipper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+			ReportCacheDeleted("CNN", Config.DeleteCNNCache());
+		}
+		/// <summary>
+		/// Asks before deleting a site's cache; Button2 makes No the default, so confirming by
+		/// reflex keeps the cache.
+		/// </summary>
+		private bool ConfirmDeleteCache(string siteName)
+		{
+			return MessageBox.Show("Are you sure you want to delete the " + siteName + " cache?", frmSnipper.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2)!=DialogResult.No;
+		}
+		/// <summary>
+		/// Reports the result of a cache deletion; false means at least one cached file could not
+		/// be deleted, which is shown as a warning rather than an error.
+		/// </summary>
+		private void ReportCacheDeleted(string siteName, bool deleted)
+		{
+			if(deleted)
+			{
+				MessageBox.Show(siteName + " cache successfully deleted.", frmSnipper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
 			}
 			else
 			{
-				MessageBox.Show("One or more files in the CNN cache could not be deleted deleted.", frmSnipper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+				MessageBox.Show("One or more files in the " + siteName + " cache could not be deleted deleted.", frmSnipper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 			}
 		}
 		private void chkCNN_CheckStateChanged(object sender, System.EventArgs e)
@@ -283,24 +297,15 @@
 				chkDownloadCNNMainPicture.Enabled = false;
 		}
 		/// <summary>
-		/// Follows the same flow as the CNN button: No is the default answer, and a false result
-		/// from Config.DeleteJPostCache is reported as a warning rather than an error.
+		/// Shares the CNN button's confirmation and reporting, using Config.DeleteJPostCache.
 		/// </summary>
 		private void btnDeleteJPostCache_Click(object sender, System.EventArgs e)
 		{
-			if(MessageBox.Show("Are you sure you want to delete the JPost cache?", frmSnipper.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-				MessageBoxDefaultButton.Button2)==DialogResult.No)
+			if(!ConfirmDeleteCache("JPost"))
 			{
 				return;
 			}
-			if(Config.DeleteJPostCache())
-			{
-				MessageBox.Show("JPost cache successfully deleted.", frmSnipper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-			}
-			else
-			{
-				MessageBox.Show("One or more files in the JPost cache could not be deleted deleted.", frmSnipper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-			}
+			ReportCacheDeleted("JPost", Config.DeleteJPostCache());
 		}
 
 		/// <summary>
